The visitor for dynamic part alternatives handles the initial flag, the selector code and the PDU reference in one long method. Each of the three is optional and has its own rule, such as keeping the signed or unsigned form of the selector code, so the rules are hard to read or alter separately. The Model3x element being filled also sits behind a private settable property as well as a field, although it should never change after construction. Please restructure the class so each element's rule stands alone and the target is fixed. Conversion results must stay exactly as they are.

VisitDynamicPartAlternative does four jobs in a row. It calls VisitARObject, copies the initial flag, copies the selector code in its signed or unsigned form, and records the PDU reference for the second pass. The three parts after the first call do not depend on one another: each tests its own Specified property on the source and touches only its own part of the target. Nothing in the layout says so, and a reader has to go through the whole body to be sure that one block does not rely on what an earlier block did.

The target has a related awkwardness. It is held in m_dynamicPartAlternative3, and a private property, DynamicPartAlternative3, reads and writes that field without adding anything. The property has a setter, so any later code in the class could swap the target halfway through a conversion and leave the flag on one element and the selector code on another. The constructor's assignment is the only one that makes sense, so the type should say that. A readonly field does, and it makes the property pointless.

I therefore keep the field, make it readonly, move the description onto it and drop the property. The constructor assigns the field directly. The alternative would be a get-only property over the same field, but that keeps two names for one private thing that nobody outside the class can reach. Both members are private, so removing one cannot affect code elsewhere. The field keeps its name, so any comment that refers to it by that name stays correct.

For the visiting method I give each optional element its own private method and let the public one read as a short sequence: the common object part first, then the initial flag, the selector code and the PDU reference. The order is the present one. I want to keep it because VisitARObject probably does shared work on the element before the specific parts are filled, and because AddReference may well care about when it is called in relation to that work. I pass the whole source alternative to each method and not the single value, since the presence test belongs with the rule it guards.

I considered folding the three blocks into one generic "copy if specified" helper, but the code argues against it. The initial flag is a plain value copy, the selector code picks between two properties, and the PDU is not copied at all but handed to ImportCheck together with typeof(ISignalIPdu). A shared helper would need delegates for the test and for the action, and would hide exactly the differences that should be easy to see. Three small named methods with a sentence of documentation each are plainer.

Take an alternative whose selector code is specified, signed and equal to -3, with no initial flag and no PDU. Today SelectorFieldCodeSpecified becomes true on the target, SelectorFieldCode.SignedValue becomes -3, UnsignedValue is not assigned, and the other two blocks are skipped. Afterwards the public method calls all three parts, the first and last return without doing anything, and the selector part sets the same flag and assigns the same -3 to SignedValue. With an unsigned code of 5 the other branch runs in both versions and UnsignedValue receives 5.

The initial flag has a case worth naming. When the source specifies it with the value false, the target is still marked as specified and receives false, because the test looks at InitialDynamicPartSpecified and not at the value. It would be easy to collapse the two while moving the block, and a target that reports the field as absent is not the same as one that reports false. When the source leaves the flag out, neither target property is touched. Both outcomes stay, and I say so in the documentation of that part.

The comments about the signed form and about the second pass explain decisions that still hold, so they move along with their code. The PDU part still adds the reference with the source's IPdu.Value and the same target element, and it still does not set an IPdu on the target itself, which is why its name speaks of recording and not of copying. MultiplexedIPduVisitor creates this visitor with an import check, an owner and the alternative to fill; the constructor signature does not change, so that creation compiles and behaves as before.

A test should pin the results and not the new shape. It should visit an alternative with nothing specified and check that the three elements are left alone, then one with the initial flag specified as false, one with a code of -3 and one with an unsigned code. A last case should have only the PDU specified and check that exactly one reference is added, with the right value, type and target. These should hold equally before and after the restructuring, which is the real proof that it is safe.

@@ -9,21 +9,10 @@
     /// </summary>
     internal sealed class DynamicPartAlternativeVisitor : ARObjectVisitor
     {
-        private IDynamicPartAlternative m_dynamicPartAlternative3;
-
-        #region Properties
-
         /// <summary>
-        /// Gets or sets the <see cref="IDynamicPartAlternative"/> for this DynamicPartAlternativeVisitor.
+        /// The Model3x <see cref="IDynamicPartAlternative"/> populated by this visitor, fixed at construction.
         /// </summary>
-        /// <value>The <see cref="IDynamicPartAlternative"/> for this DynamicPartAlternativeVisitor.</value>
-        private IDynamicPartAlternative DynamicPartAlternative3
-        {
-            get { return m_dynamicPartAlternative3; }
-            set { m_dynamicPartAlternative3 = value; }
-        }
-
-        #endregion
+        private readonly IDynamicPartAlternative m_dynamicPartAlternative3;
 
         #region Constructors
 
@@ -40,7 +29,7 @@
             IDynamicPartAlternative element)
             : base(importCheck, owner, element)
         {
-            DynamicPartAlternative3 = element;
+            m_dynamicPartAlternative3 = element;
         }
         #endregion
 
@@ -52,33 +41,60 @@
         public override void VisitDynamicPartAlternative(Asr4.IDynamicPartAlternative obj)
         {
             VisitARObject(obj);
+            TransferInitialDynamicPart(obj);
+            TransferSelectorFieldCode(obj);
+            RecordIPduReference(obj);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Transfers the initial-dynamic-part flag if it is specified, even when its value is false.
+        /// </summary>
+        /// <param name="obj">The dynamic-part-alternative to read from.</param>
+        private void TransferInitialDynamicPart(Asr4.IDynamicPartAlternative obj)
+        {
             // The flag is set along with the value so the target reports the field as present.
             if (obj.InitialDynamicPartSpecified)
             {
-                DynamicPartAlternative3.InitialDynamicPartSpecified = true;
-                DynamicPartAlternative3.InitialDynamicPart = obj.InitialDynamicPart;
+                m_dynamicPartAlternative3.InitialDynamicPartSpecified = true;
+                m_dynamicPartAlternative3.InitialDynamicPart = obj.InitialDynamicPart;
             }
+        }
 
+        /// <summary>
+        /// Transfers the selector-field-code if it is specified.
+        /// </summary>
+        /// <param name="obj">The dynamic-part-alternative to read from.</param>
+        private void TransferSelectorFieldCode(Asr4.IDynamicPartAlternative obj)
+        {
             if (obj.SelectorFieldCodeSpecified)
             {
-                DynamicPartAlternative3.SelectorFieldCodeSpecified = true;
+                m_dynamicPartAlternative3.SelectorFieldCodeSpecified = true;
                 // The signed or unsigned form is kept, so negative selector codes survive the
                 // conversion.
                 if (obj.SelectorFieldCode.Signed)
                 {
-                    DynamicPartAlternative3.SelectorFieldCode.SignedValue = obj.SelectorFieldCode.SignedValue;
+                    m_dynamicPartAlternative3.SelectorFieldCode.SignedValue = obj.SelectorFieldCode.SignedValue;
                 }
                 else
                 {
-                    DynamicPartAlternative3.SelectorFieldCode.UnsignedValue = obj.SelectorFieldCode.UnsignedValue;
+                    m_dynamicPartAlternative3.SelectorFieldCode.UnsignedValue = obj.SelectorFieldCode.UnsignedValue;
                 }
             }
+        }
 
+        /// <summary>
+        /// Records the reference to the PDU if it is specified.
+        /// </summary>
+        /// <param name="obj">The dynamic-part-alternative to read from.</param>
+        private void RecordIPduReference(Asr4.IDynamicPartAlternative obj)
+        {
             if (obj.IPduSpecified)
             {
                 // The PDU is a reference resolved only in the second pass; here it is only
                 // recorded.
-                ImportCheck.AddReference(obj.IPdu.Value, typeof(ISignalIPdu), DynamicPartAlternative3);
+                ImportCheck.AddReference(obj.IPdu.Value, typeof(ISignalIPdu), m_dynamicPartAlternative3);
             }
         }
         #endregion
